The JJG 23-1989 record stores the insulation resistance reading, its limit and a pass flag that starts as Pass, but nothing relates them. A record can claim a pass with a reading below the limit, and every consumer has to work that out alone.

The record should say whether the reading meets the limit, giving no answer when the item is not tested or a number is missing. It should also reveal a Pass that the reading contradicts, and name which of its appearance, insulation and air-supply items have not passed. Stored flags, values, defaults and serialized properties must stay unchanged.

The class describes itself as state that callers fill in: its header says that no method computes any of the results, and that callers set both the flags and the measured values. That is fine for transport, but the insulation item carries everything needed for a verdict. There is a reading in MΩ, a limit in MΩ and a flag, and the comment on the flag says outright that it is not derived from the other two. The record can therefore disagree with itself without anyone being able to ask it.

The disagreement is easy to produce because the flag starts as Pass. Suppose a caller sets the limit to 20 and the reading to 15 and leaves the flag alone. Under the present lines the record reports Pass, 20 and 15, and offers nothing that connects them. With the new members, IsInsulationResistanceWithinLimit returns false, IsInsulationResistancePassContradicted returns true, and GetTestItemsNotPassed returns a list holding TestItemOfInsulationResistance. The flag itself still reads Pass.

The obvious alternative is to let the setters of the reading and the limit update the flag. I reject that. The flag is an input as well as an output: the converter that fills this record assigns it from the domain data before it assigns the limit and the reading, so a recalculating setter would overwrite a state that was deliberately carried across. The result would also depend on assignment order, which is a poor property for a plain data object.

A second alternative is a set of read-only properties. Those would look natural beside the existing ones, but this type is a transfer object, and serializers commonly write out public properties. New ones could then appear in whatever is sent or saved. Methods avoid that, since the usual property-based serializers ignore them, so I use methods for every new public member even though a couple of them read like properties.

The verdict has to have three outcomes, not two. If the item is not tested, or if either number is absent, then true and false would both be inventions. A nullable bool says this directly and matches how the class already treats its two resistance numbers. The limit has no default, so a freshly built record has a null limit and gets null as its verdict, where a plain bool would have forced me to pick a side.

The not-tested case must be checked before the numbers. The comment on the limit notes that the measured value starts at 21 MΩ, so the presence of a reading proves nothing about whether a measurement took place. If someone marks the item NotTesting and also assigns a limit of 20, a purely numeric comparison would report success on a default. Checking the flag first returns null there, which is the honest answer.

NaN needs the same care as null. The converter turns a missing reading into NaN when it copies this record back to the domain side, so a NaN may well arrive from that side in the other direction too. Any ordered comparison with NaN is false, so a bare greater-or-equal test would call an absent reading a failure. The small HasNumber helper treats null and NaN alike, and it applies to the limit as well as to the reading.

For the boundary, I accept a reading equal to the limit. The limit here is the lowest acceptable resistance, since more insulation is better, and the converter supplies 20 while the default reading is 21, which fits that sense. So with a limit of 20, a reading of 20 gives true and 19.9 gives false. The word used in the property's documentation does not state inclusiveness, so that reading of it is my own inference, and I put it in a comment beside the comparison where a reviewer can challenge it.

The contradiction check is deliberately one-sided. It fires only when the flag is Pass and the verdict is false. The reverse case, a flag that is not Pass next to a good reading, may be legitimate, because an operator can reject an item for reasons the number does not capture. Reporting that as a conflict would be guessing. A null verdict also never counts as a contradiction, because comparing the nullable result with false is only true for an actual false.

The list of items that have not passed covers the three flags this class keeps: appearance, insulation resistance and air-supply pressure change. Anything other than Pass or NotTesting counts as not passed, which avoids depending on the names of further states. An insulation Pass that the reading contradicts is listed as well. For a record with appearance at Pass, air-supply change at NotTesting, a limit of 20 and a reading of 25, the list is empty; dropping the reading to 15 yields exactly one entry.

Reading error and hysteresis error are left out on purpose. Their flags are probably held by the base type, and I do not want to imply that an empty list means the whole verification has passed. The remarks on the method say so in plain words. I return the flag property names instead of display text, because callers can map those to whatever wording or language they need, and the order is fixed: appearance, insulation, air supply.

One limitation deserves a comment. Since the flags start as Pass, a record nobody has filled in yields an empty list, just as its flags already claim success today. Changing those defaults would alter what existing callers receive, so I leave them and note the effect at the appearance flag. The header, the insulation flag comment and the limit comment also need adjusting so that they describe the new members, the header above all because its claim that no method computes anything stops being accurate.

Tests should pin the verdict at 19.9, 20 and 21 against a limit of 20, then null for a missing limit, a missing reading, a NaN on either side and NotTesting with both numbers present. They should check that the contradiction appears only with a Pass flag, that the list keeps its order and skips items that are not tested, and that calling any of these methods leaves the flags and numbers as they were. Comparing the serialized form before and after would confirm that nothing extra is written out.

@@ -1,10 +1,12 @@
 /*
  * Holds a verification data record for JJG 23-1989 as plain settable state, tagged with its model
  * type by the constructor. It carries pass flags and result objects for appearance, insulation
- * resistance, reading error, hysteresis error and air-supply pressure change. No method computes
- * any of them, so callers set both the flags and the measured values.
+ * resistance, reading error, hysteresis error and air-supply pressure change. Callers set both the
+ * flags and the measured values. The class only reads them back: it can compare the insulation
+ * reading with its limit and list the items that have not passed, and it never changes a flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selbera.ACal.Dto.Reports.Pressures
 {
@@ -40,7 +42,8 @@
         /// </summary>
         public TestItemState TestItemOfAppearanceCheck
         {
-            // Starts as Pass and changes only through this setter.
+            // Starts as Pass and changes only through this setter, so GetTestItemsNotPassed does
+            // not list the item on a record that nobody has filled in.
             get
             { return _TestItemOfAppearanceCheck; }
             set
@@ -61,7 +64,8 @@
         public TestItemState TestItemOfInsulationResistance
         {
             // Starts as Pass and is not derived from the measured value and the limit; callers set
-            // it.
+            // it. IsInsulationResistancePassContradicted tells whether the numbers speak against
+            // a Pass.
             get
             { return _TestItemOfInsulationResistance; }
             set
@@ -81,7 +85,8 @@
         public double? InsulationResistanceLimitValue
         {
             // Has no default, unlike the measured value, which starts at 21 MΩ, so the limit stays
-            // null until a caller assigns one.
+            // null until a caller assigns one. Without a limit, IsInsulationResistanceWithinLimit
+            // returns null.
             get
             { return _InsulationResistanceLimitValue; }
             set
@@ -101,6 +106,39 @@
             { _InsulationResistanceValue = value; }
         }
 
+        /// <summary>
+        /// 绝缘电阻-实测值是否达到限定值
+        /// </summary>
+        /// <returns>true:不低于限定值;false:低于限定值;null:不检定或缺少数值</returns>
+        public bool? IsInsulationResistanceWithinLimit()
+        {
+            // The measured value has a default, so a number alone does not show that the item was
+            // tested; the flag decides that first.
+            if (_TestItemOfInsulationResistance == TestItemState.NotTesting)
+            { return null; }
+
+            if (!HasNumber(_InsulationResistanceLimitValue) || !HasNumber(_InsulationResistanceValue))
+            { return null; }
+
+            // The limit is the lowest accepted resistance, so a reading equal to it is accepted.
+            return _InsulationResistanceValue.Value >= _InsulationResistanceLimitValue.Value;
+        }
+
+        /// <summary>
+        /// 绝缘电阻-合格标志为合格,但实测值低于限定值
+        /// </summary>
+        public bool IsInsulationResistancePassContradicted()
+        {
+            return _TestItemOfInsulationResistance == TestItemState.Pass
+                && IsInsulationResistanceWithinLimit() == false;
+        }
+
+        // NaN stands for a missing number as much as null does.
+        private static bool HasNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+
         #endregion
 
         #region 被检表计的计算值
@@ -141,5 +179,38 @@
             set
             { _TestItemOfAirPressureChange = value; }
         }
+
+        #region 未通过的检定项目(按需计算,不改变合格标志)
+
+        /// <summary>
+        /// 未通过的检定项目(合格标志的属性名称),没有时为空列表
+        /// </summary>
+        /// <remarks>
+        /// 仅包含外观检查、绝缘电阻和气源压力变化影响,不包含示值误差和回程误差
+        /// </remarks>
+        public IList<string> GetTestItemsNotPassed()
+        {
+            List<string> items = new List<string>();
+
+            if (IsNotPassed(_TestItemOfAppearanceCheck))
+            { items.Add("TestItemOfAppearanceCheck"); }
+
+            // A Pass flag does not hide a reading below the limit.
+            if (IsNotPassed(_TestItemOfInsulationResistance) || IsInsulationResistancePassContradicted())
+            { items.Add("TestItemOfInsulationResistance"); }
+
+            if (IsNotPassed(_TestItemOfAirPressureChange))
+            { items.Add("TestItemOfAirPressureChange"); }
+
+            return items;
+        }
+
+        // An item that is not tested does not count as not passed.
+        private static bool IsNotPassed(TestItemState state)
+        {
+            return state != TestItemState.Pass && state != TestItemState.NotTesting;
+        }
+
+        #endregion
     }
 }
